When the broker cache is disposed while a broker is still being created, or a broker is requested after disposal, the new broker never enters the cache and is not released even after its last user disposes it. Such a broker should still reach its caller and work as it does today, but be cleaned up once that caller is done. Disposing the cache must not wait for a slow creation.

A freshly created broker is handed to `this._cache.Add(key, broker, this._cachePolicy)` and the result of that call is ignored. From then on its cleanup depends on two things: the entry leaving the cache, and the last user disposing the broker. The first signal probably comes through a removal callback in the shared policy. `Dispose` only calls `this._cache?.Dispose()`, which evicts the entries present at that moment and takes no account of a creation that is still running.

The gap is in how `MemoryCache` behaves once disposed. `Add` does not throw then. It stores nothing, returns true as if it had succeeded, and never raises a removal callback for that value. Suppose the inner handler is building a broker for key A when `Dispose` runs. Under the present lines the broker comes back, `Add` silently drops it, and the caller uses and disposes it, but nothing ever says it has left the cache, so the underlying broker stays alive. With the new lines `AddToCache` sees `_closed` as true and calls `broker.Remove()` itself, so the caller's `Dispose` is the last step needed. If key A is added just before the flag is set, the entry is really in the cache and the eviction in `Dispose` handles it as it does now.

Checking the return value of `Add` is no help, since it is true in exactly this case. Reading the key back after `Add` is not safe either: a missing entry could mean it was never stored or that it was already evicted, and the second case would call `Remove` twice. Adding and closing therefore have to exclude each other. Reusing `_lockObj` for that would be simplest, but the inner handler runs under it, so disposal would wait for the whole creation. A separate `_closeLock`, held only for the add and for setting the flag, avoids that.

`Remove` is called before the broker reaches its caller, so it relies on a new broker already counting as used by whoever asked for it. That is probably so, because callers dispose the broker they get from a first request just like any other, but it still has to be checked in the decorator. I call `Remove` outside `_closeLock` so that no broker code runs under it. `Dispose` releases the lock before disposing the cache, so eviction work does not hold it either. The debug message about adding to the cache moves along with the add and is no longer written when nothing is added.

Callers see the same broker and no new exception, including after disposal. A test should block the inner handler, start a request on another task, dispose the cache and check that this returns while creation is still blocked. It should then let creation finish, check that the inner broker is still alive, dispose the returned broker and expect the inner one to be released once. A second case should request a broker after disposal and expect the same release.

@@ -76,8 +76,7 @@
             // The inner handler runs inside the lock, so a slow creation holds up misses for every
             // key.
             broker = new MemCachedBridgeBrokerDecorator(this._decoratedBridgeHandler.GetBroker(printoutDefinitionInfo, loggingProps));
-            this.Logger.Debug($"MemCachePrintoutBridgeHandlerCacheDecorator :: Adding bridge handler {key} to cache. Cache duration {this._cachePolicy.SlidingExpiration} ");
-            this._cache.Add(key, broker, this._cachePolicy);
+            this.AddToCache(key, broker);
           }
         }
       }
@@ -124,8 +123,37 @@
       return printoutPackageInfo.Manifest.FullName;
     }
 
+    // Held only while an entry is added or the cache is marked as closed, never while a broker is
+    // created, so Dispose does not wait for a slow creation.
+    private readonly object _closeLock = new object();
+
+    private bool _closed;
+
+    private void AddToCache(string key, MemCachedBridgeBrokerDecorator broker)
+    {
+      lock (this._closeLock)
+      {
+        if (!this._closed)
+        {
+          this.Logger.Debug($"MemCachePrintoutBridgeHandlerCacheDecorator :: Adding bridge handler {key} to cache. Cache duration {this._cachePolicy.SlidingExpiration} ");
+          this._cache.Add(key, broker, this._cachePolicy);
+          return;
+        }
+      }
+
+      // A disposed MemoryCache ignores the entry and never reports its removal, so the broker is
+      // marked as removed here and dropped by its last user's Dispose.
+      broker.Remove();
+    }
+
     public void Dispose()
     {
+      // Entries added before this point are evicted below; later brokers never enter the cache.
+      lock (this._closeLock)
+      {
+        this._closed = true;
+      }
+
       this._cache?.Dispose();
     }
   }
